Setting up base view rights for a new group, or for a user who overrides group rights, means ticking every base view by hand, even when the rights should match an existing group or another user in the same group. The page has no way to start from someone else's rights. I want to be able to pick another group (in group mode) or another user of the selected group (in user mode) and load that entity's saved rights into the tree. Nothing should be stored until Save is pressed, so the copied rights can still be reviewed and adjusted first.

The page works in one of two modes, chosen by the first character of the EntityType query value. In group mode there is a single selector row with ddGroups. In user mode a second row holds the group filter and the override checkbox. Both modes end in buildTreeView. It draws "Base Views" as the root, a level of folder nodes without checkboxes, and under each folder the checkable base view nodes whose values are "type,id" pairs. btnSave_Click walks exactly those second-level children, looks up each pair in table 1 of a freshly fetched set, and sets s_Allowed from the checkbox.

The only way to change what is allowed is to click checkboxes one at a time. Giving a new group the same base views as an existing group means reading one tree and reproducing it by hand in another. The same goes for a user who overrides group rights and should mirror a colleague. The building blocks for copying are already here. ReportBuilder.GetMenuRightsTable(code, entityType) returns the rights set for any entity code. Table 1 of that set carries s_ObjectType, n_ObjectId and s_Allowed. The "type,id" node values are exactly what the save loop already uses to find a row. So copying means looking up each checkable node in another entity's table 1 and setting Checked from its s_Allowed.

I will add a third kind of row to tbMain, "Copy group rights from" or "Copy user rights from", with a source dropdown and a button. Both controls are created in Page_Init next to ddGroups, for the same reason the existing comment gives: they must exist before view state is restored and before postback events are raised. Otherwise the button click would never reach its handler and the list items would not survive a postback. The controls get fixed IDs so their names are stable between requests. In group mode the row goes in at index 1, under the only selector row. In user mode it goes in at index 2, after the group/override row that is inserted at index 1. A small helper builds the row so both branches share the layout, which uses three cells with the last spanning two, like the existing user row.

The source list depends on the mode. In group mode any group can be the source, so the list mirrors ddGroups. I fill it once in Page_Load on the first request, just after ddGroups.DataBind, and later postbacks keep it from view state as ddGroups does. In user mode the sensible sources are the users of the chosen group, which is the list ddGroups_SelectedIndexChanged binds into ddUserCode. I copy ListItems from the bound dropdown rather than binding the same GetEntityList result twice. That avoids a second call, and it does not assume the returned source can be enumerated twice, which would break if it is probably a reader rather than a table.

The ordering inside ddGroups_SelectedIndexChanged matters. In user mode the handler first clears the tree and the user data source. I also clear the copy list and disable the copy button there, so a non-numeric group value cannot leave a stale list behind. I refill the list right after ddUserCode.DataBind and before buildTreeView. That is required because buildTreeView calls chkOverrideRights_CheckedChanged, and that handler will now decide whether the copy button is enabled from both the override flag and the number of items in the copy list.

The copy button follows the tree's editability. In user mode the tree is enabled only while chkOverrideRights is checked. btnSave_Click also stores nothing for a non-overriding user, because it sets the filter "1=2". Copying onto a disabled tree would be pointless, so chkOverrideRights_CheckedChanged sets btnCopyRights.Enabled to chkOverrideRights.Checked combined with a non-empty copy list. That handler runs both on a real checkbox change and through the direct call at the end of buildTreeView, so both paths stay in step. The click handler repeats the override check and shows a message, because the posted override state is what counts at that point. In group mode the handler disables the button before the TryParse and enables it again only after buildTreeView succeeds. The button therefore never points at an empty tree.

The copy itself must not go through getBaseViewRightsDS. That method writes into Session["dsBaseViewRights"], and buildTreeView reads that cache back for the entity being edited. Loading the source entity there would make the cache describe the wrong entity. Save would still be correct because it forces a refetch, but any later tree rebuild without a forced fetch would show the source's rights under the target's name. The click handler therefore calls ReportBuilder.GetMenuRightsTable directly and keeps the result local.

Matching uses the same filter text as btnSave_Click and the same exactly-one-row rule. A node whose pair has exactly one row in the source table gets Checked from Convert.ToBoolean of that row's s_Allowed, the same conversion buildTreeView already applies to these values. A node with no matching row, or with duplicates, keeps its current state. That mirrors how save treats missing or duplicate rows. I count these nodes and report them rather than silently unchecking them, because a base view missing from the source set does not mean the source was denied it. DataTable.Select ignores the table's DefaultView, so the "s_ObjectType<>'M' AND n_Index=2" filter that buildTreeView leaves on the shared view does not affect the lookup.

Only the second level of the tree is touched, like in save. The folder nodes have ShowCheckBox false and are never written back, so changing them would have no effect. The root value "302" is not read either.

After the copy, the new states live only in the tree. The TreeView keeps checked states across the next postback, so pressing Save reads exactly what the copy produced, and btnSave_Click needs no change. The message says so, and says how many base views were set.

An example in group mode: the groups are ADMIN and SALES, and SALES is selected. Its tree has base views "B,17" and "B,18", both unchecked. ADMIN's table 1 has s_ObjectType 'B', n_ObjectId 17 with s_Allowed 1, and 'B', 18 with s_Allowed 0. Today the only path is to tick B,17 by hand. With the change, picking ADMIN and pressing the copy button finds one row for each filter: B,17 becomes checked and B,18 stays unchecked. The message reads "Rights of 'ADMIN' copied to 2 base view(s). Press Save to keep them." If the SALES tree also held "B,19" and ADMIN's set had no row for it, B,19 would keep its state. The message would add that 1 base view has no rights entry for 'ADMIN' and was left unchanged.

Some edge cases. Choosing the entity currently being edited as the source reloads its saved rights and discards unsaved clicks, which is a harmless and even useful effect. A group with a single user gives a one-item copy list that only offers that user. A group with no users leaves the list empty and the button disabled. If the source is a user who does not override group rights, their table 1 rows are probably whatever the rights procedure returns for them. I copy those as they are, because the page cannot tell inherited rows from overridden ones.

A test should cover several things. The copy row sits at index 1 in group mode and index 2 in user mode. Copying sets children only from single matching rows and reports the unmatched count. The session cache still holds the edited entity after a copy. In user mode the button is disabled while override is off. Saving after a copy stores the copied states for the target entity. The class header comment gets one sentence about the copy row, and the comments in ddGroups_SelectedIndexChanged and the override handler are updated to mention the copy button, so that none of them become wrong.

@@ -5,7 +5,9 @@
  * buildTreeView reads it back and draws a two-level checkbox tree. On save, the checked states are
  * copied onto a fresh fetch of the same DataSet, filtered down to the allowed rows and passed to
  * ReportBuilder.SaveMenuRights. The entity type field is recomputed on every request, while the
- * DataSet is kept in session between postbacks.
+ * DataSet is kept in session between postbacks. A copy row lets the saved rights of another group,
+ * or of another user in the same group, be loaded into the tree for review; copying stores
+ * nothing until Save is pressed.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         protected Table tbMain;
         protected TreeView tvBaseViewRights;
         protected Button btnSave;
+        /// <summary>
+        /// Built in Page_Init in both modes. The copy source list offers all groups in group mode
+        /// and the users of the chosen group in user mode.
+        /// </summary>
+        protected DropDownList ddCopyFrom;
+        protected Button btnCopyRights;
 
         #region "Private methods..."
         /// <summary>
@@ -61,6 +69,72 @@
             }
 
             return (DataSet)Session["dsBaseViewRights"];
+        }
+
+        /// <summary>
+        /// Builds the copy row from ddCopyFrom and btnCopyRights and inserts it into tbMain at
+        /// rowIndex, below the selector rows of the current mode.
+        /// </summary>
+        private void addCopyFromRow(int rowIndex, string labelText)
+        {
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.Text = labelText;
+            row.Cells.Add(cell);
+            cell = new TableCell();
+            cell.Controls.Add(ddCopyFrom);
+            row.Cells.Add(cell);
+            cell = new TableCell();
+            cell.ColumnSpan = 2;
+            cell.Controls.Add(btnCopyRights);
+            row.Cells.Add(cell);
+            tbMain.Rows.AddAt(rowIndex, row);
+        }
+
+        /// <summary>
+        /// Replaces the copy source list with copies of the given items, so it offers the same
+        /// entities as the selector of the current mode, and selects the first one.
+        /// </summary>
+        private void fillCopyFromList(ListItemCollection items)
+        {
+            ddCopyFrom.Items.Clear();
+            foreach (ListItem item in items)
+            {
+                ddCopyFrom.Items.Add(new ListItem(item.Text, item.Value));
+            }
+            if (ddCopyFrom.Items.Count > 0)
+            {
+                ddCopyFrom.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkable tree nodes from the rights rows of another entity, using the same
+        /// "type,id" lookup as btnSave_Click. Returns the number of nodes set; nodes without
+        /// exactly one matching source row keep their state and are counted in unmatched.
+        /// </summary>
+        private int applyCopiedRights(DataTable sourceRights, out int unmatched)
+        {
+            int updated = 0;
+            unmatched = 0;
+            foreach (TreeNode node in tvBaseViewRights.Nodes[0].ChildNodes)
+            {
+                foreach (TreeNode childNode in node.ChildNodes)
+                {
+                    string[] values = childNode.Value.Split(',');
+                    DataRow[] dr = sourceRights.Select(string.Format("s_ObjectType='{0}' AND n_ObjectId={1}", values[0], values[1]));
+                    if (dr.Length == 1)
+                    {
+                        childNode.Checked = Convert.ToBoolean(dr[0]["s_Allowed"]);
+                        updated++;
+                    }
+                    else
+                    {
+                        unmatched++;
+                    }
+                }
+            }
+            return updated;
         }
         #endregion
         #region "Event Handlers..."
@@ -81,13 +155,24 @@
             ddGroups.Width = new Unit(105, UnitType.Pixel);
             ddGroups.SelectedIndexChanged += new EventHandler(ddGroups_SelectedIndexChanged);
 
+            // The copy controls are created here for the same reason and get fixed IDs, so their
+            // items and the button click survive postbacks in both modes.
+            ddCopyFrom = new DropDownList();
+            ddCopyFrom.ID = "ddCopyFrom";
+            ddCopyFrom.Width = new Unit(105, UnitType.Pixel);
+            btnCopyRights = new Button();
+            btnCopyRights.ID = "btnCopyRights";
+            btnCopyRights.Text = "Copy rights";
+            btnCopyRights.Click += new EventHandler(btnCopyRights_Click);
+
             if (entityType == MATCH.ReportBuilder.Engine.EntityTypeEnum.Group)
             {
                 // Assumes tbMain already has a first row with at least three cells; group mode
-                // fills only that row.
+                // fills that row and inserts the copy row below it.
                 tbMain.Rows[0].Cells[0].Text = "Group Code";
                 tbMain.Rows[0].Cells[1].Controls.Add(ddGroups);
                 tbMain.Rows[0].Cells[2].Text = "Group Name";
+                addCopyFromRow(1, "Copy group rights from");
             }
             else if (entityType == MATCH.ReportBuilder.Engine.EntityTypeEnum.User)
             {
@@ -121,6 +206,8 @@
                 cell.Controls.Add(chkOverrideRights);
                 row.Cells.Add(cell);
                 tbMain.Rows.AddAt(1, row);
+                // The copy row goes below the group row, since its users depend on that group.
+                addCopyFromRow(2, "Copy user rights from");
                 #endregion
             }
         }
@@ -130,6 +217,9 @@
             // The tree can be edited only while the user overrides group rights; group mode never
             // creates the checkbox and never calls this.
             tvBaseViewRights.Enabled = chkOverrideRights.Checked;
+            // Copying follows the tree: a user who does not override group rights saves no rows,
+            // so copied rights would be discarded.
+            btnCopyRights.Enabled = chkOverrideRights.Checked && ddCopyFrom.Items.Count > 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -143,6 +233,13 @@
                 //one time fetch is sufficient
                 ddGroups.DataSource = ReportBuilder.GetEntityList(MATCH.ReportBuilder.Engine.EntityTypeEnum.Group);
                 ddGroups.DataBind();
+                if (entityType == MATCH.ReportBuilder.Engine.EntityTypeEnum.Group)
+                {
+                    // In group mode any group can be the copy source, so the list mirrors
+                    // ddGroups; user mode fills it with the group's users in
+                    // ddGroups_SelectedIndexChanged.
+                    fillCopyFromList(ddGroups.Items);
+                }
                 ddGroups_SelectedIndexChanged(this, new EventArgs());
             }
         }
@@ -220,14 +317,20 @@
                 int groupId = -1;
                 tvBaseViewRights.Nodes.Clear();
                 ddUserCode.DataSource = null;
-
-                // A non-numeric group value leaves the tree empty and does not change btnSave.
+                ddCopyFrom.Items.Clear();
+                btnCopyRights.Enabled = false;
+
+                // A non-numeric group value leaves the tree and the copy list empty and does not
+                // change btnSave.
                 if (int.TryParse(ddGroups.SelectedValue, out groupId))
                 {
                     ddUserCode.DataTextField = "EntityCode";
                     ddUserCode.DataValueField = "EntityId";
                     ddUserCode.DataSource = ReportBuilder.GetEntityList(MATCH.ReportBuilder.Engine.EntityTypeEnum.User, false, groupId);
                     ddUserCode.DataBind();
+                    // Filled before buildTreeView, whose override check enables the copy button
+                    // only when this list has items.
+                    fillCopyFromList(ddUserCode.Items);
                     if (ddUserCode.Items.Count > 0)
                     {
                        // Selecting the first user shows that user's rights at once; with no users
@@ -254,13 +357,15 @@
             {
                 int groupId = -1;
                 tvBaseViewRights.Nodes.Clear();
+                btnCopyRights.Enabled = false;
 
                 // Group mode never changes btnSave; a non-numeric value just leaves the tree
-                // empty.
+                // empty and the copy button disabled.
                 if (int.TryParse(ddGroups.SelectedValue, out groupId))
                 {
                     getBaseViewRightsDS(ddGroups.SelectedItem.Text, true);
                     buildTreeView(ddGroups.SelectedItem.Text, MATCH.ReportBuilder.Engine.EntityTypeEnum.Group);
+                    btnCopyRights.Enabled = ddCopyFrom.Items.Count > 0;
                 }
             }
         }
@@ -270,6 +375,35 @@
             // Refetches before building for the same reason as in ddGroups_SelectedIndexChanged.
             getBaseViewRightsDS(ddUserCode.SelectedItem.Text, true);
             buildTreeView(ddUserCode.SelectedItem.Text, MATCH.ReportBuilder.Engine.EntityTypeEnum.User);
+        }
+
+        protected void btnCopyRights_Click(object sender, EventArgs e)
+        {
+            // Copying only changes the checkboxes on screen; nothing is stored until btnSave is
+            // pressed, so the copied rights can be reviewed and adjusted first.
+            if (ddCopyFrom.SelectedItem == null || tvBaseViewRights.Nodes.Count == 0)
+            {
+                return;
+            }
+            if (entityType == MATCH.ReportBuilder.Engine.EntityTypeEnum.User && chkOverrideRights.Checked == false)
+            {
+                // btnSave_Click stores no rows for a user who does not override group rights.
+                ShowMessageBox("Select 'Override group rights' before copying rights to this user.");
+                return;
+            }
+
+            // The source set is fetched directly and not through getBaseViewRightsDS, so the
+            // session cache keeps the rights of the entity being edited.
+            DataSet source = ReportBuilder.GetMenuRightsTable(ddCopyFrom.SelectedItem.Text, entityType);
+            int unmatched;
+            int updated = applyCopiedRights(source.Tables[1], out unmatched);
+
+            string message = string.Format("Rights of '{0}' copied to {1} base view(s). Press Save to keep them.", ddCopyFrom.SelectedItem.Text, updated);
+            if (unmatched > 0)
+            {
+                message += string.Format(" {0} base view(s) have no rights entry for '{1}' and were left unchanged.", unmatched, ddCopyFrom.SelectedItem.Text);
+            }
+            ShowMessageBox(message);
         }
 
         /// <summary>
